Help panels in the museum activity C49 leave the screen only when their timer runs out: 3.5 seconds for the first help, longer for the opening panel when the clip is long. A player who has already understood has to wait. Let the activity close the current help at once through a public DismissHelp() on the help controller. A close control also needs to know whether help is on screen, and to be told when that changes, so it can appear and vanish with it. Help that nobody dismisses must keep its present timing.

The two panel coroutines here have the same shape: they show something, wait for the given time plus half a second, then hide it. One uses ShowShapePanel, the other ShowAll. Nothing outside the coroutines hides a panel, so the only way a help ends is by its timer running out. For a child who gets the point in a second, that is dead time in front of the picture.

The nearest existing entry is CheckHelpCoroutine, and it does half the job. It stops the tracked coroutine, which cancels the pending hide, but it does not hide anything itself. Calling it as a close action would be worse than waiting, because the panel would then stay up with nobody left to take it down. That is right for its present purpose, where a new help follows at once and brings its own timer.

I could make CheckHelpCoroutine hide the panel as well, but I decide against that. C49Controller calls it directly, and every new help passes through it before showing its own panel, so hiding there would make panels flicker or restart an animation when one help replaces another. It keeps its exact behaviour, and closing becomes a separate public action, DismissHelp.

To close the right thing, the controller has to remember what it has shown. The coroutine knows whether it used ShowShapePanel or ShowAll, but that knowledge dies with it when it is stopped. So I keep two flags, _shapePanelShown and _allPanelsShown, set by two small private methods that also make the panel call. The coroutines go through those methods, so the state and the calls cannot drift apart within this class.

One flag or a single "last shown" value would be simpler, but it loses a case that these lines allow. Take an opening panel started with a 4-second clip, so ShowAll(true) runs at once and ShowAll(false) is due at 4.5 seconds. If FirstHelp arrives at 1 second, it stops that timer and starts a shape panel timer of 3.5 seconds. At 4.5 seconds only ShowShapePanel(false) runs, and ShowAll(false) never does for that opening panel.

If ShowAll brings up more than the shape panel, which its name and the example in the coroutine's name suggest, the rest is probably still on screen after that. With two flags, _allPanelsShown stays true through the whole sequence, so a later DismissHelp calls ShowAll(false) and clears everything. The timed sequence itself stays as it is today; I am not changing when a timer hides what, only giving the player a way out.

DismissHelp therefore checks the wider state first. If everything was shown, it hides everything; otherwise it hides the shape panel. Hiding everything also clears the shape flag, on the reading that ShowAll covers the shape panel too. That reading should be confirmed against MuseumPanel, because if it were wrong a shape panel could remain up while this class believes nothing is.

When nothing is shown, DismissHelp returns without doing anything. That makes a double tap, or a tap that lands just after the timer has hidden the panel, harmless. It is also safe with respect to the timer: each coroutine marks its panel as shown in its first step, which StartCoroutine runs immediately, so there is no pending timer that the early return would miss.

When something is shown, the timer has to be stopped before the panel is hidden. Otherwise the old coroutine would wake up later and send a second hide, possibly on top of a panel that something else has opened meanwhile. Take ShowHelpPanel(0): the zero becomes 2 and the panel is due to go at 2.5 seconds. Today it goes then unless its timer is stopped first, and never sooner, whatever the player does. With a dismissal at 1 second, ShowAll(false) runs at 1 second and nothing more happens at 2.5.

A close control also has to come and go with the help. IsHelpShown answers the question at any moment, but polling it every frame would be clumsy, so I add an event, OnHelpVisibilityChanged, carrying the new state. It fires only when the overall state flips. A help that replaces another while the first is still up raises nothing, since from the control's point of view help never left the screen. Timeout and dismissal both raise it with false, so the listener needs no separate path for each.

The event is raised after the panel call, so a handler that looks at the panel finds it already told to show or hide. One thing a listener should not do is dismiss from inside the notification that help has appeared: at that point StartCoroutine has not yet returned the new timer, so it could not be stopped and would send a late hide. A button press cannot fall into that gap.

The dismissal covers the panels only. The help text goes through ShowHelpText on the help component, with its own baffle, and it most likely has its own way of being closed, so I leave it alone. Icons that a help has revealed also stay: ShowIconsFigure runs after the timer starts and DismissHelp does not undo it, because the hint is still useful once the panel is gone.

Several comments state durations as certainties or describe what stopping a timer means. The 3.5, 2.5 and 4.5 second figures remain correct for help that is left alone, so they now say so. The note in CheckHelpCoroutine should also say that the panel stays up and still counts as shown, since that is what a later dismissal depends on. The class summary gains the new way for help to end. Existing entry points keep their signatures, so the calls in C49Controller need no change.

Tests should pin down a few sequences against a recorded panel. Undismissed help should produce one show and one hide at the present times, with the event going true and then false. A dismissal midway should hide once, with no later hide when the old time would have run out. A shape help that interrupts the opening panel should raise no second true, and a dismissal after it should call ShowAll(false). A dismissal with nothing on screen should touch neither the panel nor the event. It is also worth checking whether C49Controller hides panels directly after CheckHelpCoroutine, because IsHelpShown would then stay true until the next dismissal or full hide.

@@ -2,9 +2,10 @@
  * Shows the activity's rising levels of help and its final correction, timing the panels with
  * coroutines run on the C49Controller. One Coroutine field holds the active panel timer. Each
  * entry that starts a timer stops the previous one first, so a new help replaces the old one
- * instead of being hidden by its pending timer. ShowCorrection ends a statement itself: it clicks
- * the remaining target figures one at a time, waiting for each panel animation, then calls
- * WrongManualSubmit.
+ * instead of being hidden by its pending timer. DismissHelp takes the help panels away before
+ * their time is up, and OnHelpVisibilityChanged tells listeners when help comes and goes.
+ * ShowCorrection ends a statement itself: it clicks the remaining target figures one at a time,
+ * waiting for each panel animation, then calls WrongManualSubmit.
  */
 namespace Contents.AppletControllers.Museum.C49
 {
@@ -24,6 +25,17 @@
         private Coroutine _helpCoroutine;
         private bool _nextFigure;
 
+        // What the helps have put on screen and not yet taken away. Stopping a timer leaves these
+        // set, because the panel it would have hidden is still there.
+        private bool _shapePanelShown;
+        private bool _allPanelsShown;
+
+        // Raised with true when help appears and with false when it is gone, by timeout or by
+        // dismissal. A help that replaces another one still on screen raises nothing.
+        public event Action<bool> OnHelpVisibilityChanged;
+
+        public bool IsHelpShown => _shapePanelShown || _allPanelsShown;
+
         public C49HelpController(C49Controller activityController, UIHelpComponentPro helpComponentPro, MuseumPanel panelController)
         {
             _activityController = activityController;
@@ -35,8 +47,8 @@
         {
             SetHelpText(id, param);
             CheckHelpCoroutine();
-            // The shape panel shows for 3.5 seconds, because the wait adds half a second to the
-            // given time.
+            // Unless it is dismissed or replaced, the shape panel shows for 3.5 seconds, because
+            // the wait adds half a second to the given time.
             _helpCoroutine = _activityController.StartCoroutine(ShowHelpPanelCoroutine(3f));
             _panelController.ShowIconsFigure();
         }
@@ -48,19 +60,19 @@
         }
         private IEnumerator ShowHelpPanelCoroutine(float time)
         {
-            _panelController.ShowShapePanel(true);
+            SetShapePanel(true);
             yield return new WaitForSeconds(time + 0.5f);
-            _panelController.ShowShapePanel(false);
+            SetShapePanel(false);
         }
 
         private IEnumerator ShowHelpAndExamplePanelCoroutine(float time)
         {
             // A zero duration becomes 2, so the panel shows for 2.5 seconds; a 4-second clip gives
-            // 4.5.
+            // 4.5. Both hold only for a panel that is neither dismissed nor replaced.
             if (time == 0) time += 2f;
-            _panelController.ShowAll(true);
+            SetAllPanels(true);
             yield return new WaitForSeconds(time + 0.5f);
-            _panelController.ShowAll(false);
+            SetAllPanels(false);
         }
 
         public void SecondHelp(string id, string[] param)
@@ -90,16 +102,54 @@
             _helpCoroutine = _activityController.StartCoroutine(ShowHelpPanelCoroutine(2f));
         }
 
+        // Closes the help panels at once instead of waiting for their timer. Does nothing when no
+        // help is on screen. The help text and the icons already revealed are left as they are.
+        public void DismissHelp()
+        {
+            if (!IsHelpShown) return;
+
+            // The timer goes first, so it cannot hide a panel opened after this dismissal.
+            CheckHelpCoroutine();
+            // A shape help may have replaced the full set of panels, whose own hide then never
+            // ran, so the full set takes precedence.
+            if (_allPanelsShown) SetAllPanels(false);
+            else SetShapePanel(false);
+        }
+
         private void SetHelpText(string id, string[] param)
         {
             CheckHelpCoroutine();
             _helpComponent.ShowHelpText(id, param, UIBaffle.BaffleType.vertical);
         }
 
+        private void SetShapePanel(bool show)
+        {
+            bool wasShown = IsHelpShown;
+            _shapePanelShown = show;
+            _panelController.ShowShapePanel(show);
+            NotifyHelpVisibility(wasShown);
+        }
+
+        private void SetAllPanels(bool show)
+        {
+            bool wasShown = IsHelpShown;
+            _allPanelsShown = show;
+            // Hiding everything also settles a shape panel whose own timer was stopped.
+            if (!show) _shapePanelShown = false;
+            _panelController.ShowAll(show);
+            NotifyHelpVisibility(wasShown);
+        }
+
+        private void NotifyHelpVisibility(bool wasShown)
+        {
+            if (wasShown != IsHelpShown) OnHelpVisibilityChanged?.Invoke(IsHelpShown);
+        }
+
         public void CheckHelpCoroutine()
         {
             // Only the last started coroutine is tracked; stopping it is how a new help cancels
-            // the pending hide.
+            // the pending hide. The panel itself stays up and still counts as shown; DismissHelp
+            // is the call that also takes it away.
             if (_helpCoroutine != null) _activityController.StopCoroutine(_helpCoroutine);    
         }
 
